The graph selection form repeats the same twenty-line block for each of its six chart codes: a rights check, seven property copies onto the graph object, a call to show, and the same refusal message. Only the interface id differs, and it is written twice in each block, once for the check and once for graph.intrefaceid. The eight refusal message calls are identical too. This makes it easy to change one block and forget the others, or to let the two ids in a case drift apart. Each code's id should be stated once, with the shared steps written once. Behaviour must not change.

Today showgraph creates a Classdatabase called graph and a ClassDatabase called rightsCheck, copies graphtype into gstrprojectname and switches on it. Eight cases follow. Six of them, TOPP, TOPRN, TOPI, RPP, RPRN and RPI, are copies of one another. Each calls rightsCheck.securitycheck(companyid, userid, id). If that passes, it sets Companyid, messagecaption, intrefaceid, packeadate, projectkey, userid and graphtype on graph, then calls graph.show(). If it fails, it shows the message "You dont have sufficient rights to view this Graph" with mesagecaption as the caption, the smbCancel button and the smiFiesMessage icon. The cases differ only in the id, which runs from 1819 to 1824.

The doc comment on showgraph already states the weak point: the two numbers in a case must stay equal. Nothing enforces that. Someone adding a graph, or moving a picture to a different right, has to change two literals about four lines apart. If they miss one, the user is checked against one right and the graph is opened under another. The two room allocation cases, RACR and RACT, repeat the same refusal call in their else branches, so the message text and its options are written eight times.

I want each of the six graph cases to state its id once and then hand off to a single routine that does the check, the copies and the show. I will call that routine showgraphifallowed, in the lowercase style showgraph already uses. It takes graph, rightsCheck and the interface id. It calls securitycheck with companyid, userid and that id, and uses the same id for graph.intrefaceid. So the check and the opened graph can no longer disagree. The refusal becomes its own small method, showrefusal, called from showgraphifallowed and from the else branches of RACR and RACT. The comment about every graph sharing one refusal text and taking only the caption from the caller moves onto it.

The other approach the code suggests is a small table from code to id in front of one shared block, replacing the switch for the six graphs. I am not doing that. RACR and RACT would still need their own branches, and the dispatch would be split between a lookup and a switch, so the reader would have to follow two mechanisms. Keeping one case per code, each a single call with its literal id, leaves the switch as the one place that lists every code. The comment in picRacto_Click, which says a code must match a case label in showgraph exactly, stays true without any change.

I pass graph and rightsCheck into the helper rather than letting it construct them, and that choice matters. The comment at the top of showgraph says both objects are created before the switch and both try their SQL connections in their constructors on every call, even when the rights check fails. If showgraphifallowed created its own Classdatabase, then RACR, RACT and any unmatched code would stop creating one. That changes when connection attempts happen. A refactor should not change that, so the two constructions stay exactly where they are and that comment stays accurate.

The order of effects inside the helper is the order of the current blocks. The rights check comes first. Then the seven assignments in the same sequence, Companyid, messagecaption, intrefaceid, packeadate, projectkey, userid and graphtype. Then show. graph.graphtype still receives the field graphtype, not gstrprojectname. For these six codes the two hold the same string anyway, because gstrprojectname is only reassigned in the room allocation cases.

For example, after a click on picRpRn, graphtype is "RPRN". Today the RPRN case calls securitycheck(companyid, userid, 1823). If that returns true, it sets graph.intrefaceid to 1823 and calls show. After the change, the RPRN case calls showgraphifallowed(graph, rightsCheck, 1823). That makes the same securitycheck call, sets the same 1823 and calls show in the same place in the sequence. If the check returns false, both versions show one message box with the fixed refusal text, captioned with mesagecaption, for instance "Reports" if that is what the caller put there, and nothing else happens.

The room allocation cases keep their own bodies apart from the refusal. RACR still checks 1826, builds the argument string with prosdate.ToShortDateString(), and starts rommallocationchart.exe from Application.StartupPath. RACT still checks 1827, uses the default conversion of prosdate that includes the time, and starts rommallocationchartto.exe. I am tempted to fold these two into a shared launcher as well. But they differ in file name, id and date format, and that date difference is written up in a comment as something the two launched programs receive. Folding them would mean passing the date text in as a parameter, which hides that difference without removing any real repetition. The only line that is truly shared there is the refusal, so that is all they give up.

The doc comment on showgraph now says something false. Its sentence about the two numbers in a case having to stay equal describes exactly the hazard the helper removes. I will reword it so it says each code's id is written once in its case, and that showgraphifallowed uses it both for the rights check and as graph.intrefaceid for the six graphs opened through graph. The closing sentence stays: a code with no case label, or a null graphtype, still falls out of the switch without a message, since the switch has no default branch and I am not adding one. The comment inside the TOPP case, which says every property is copied before show, moves into the helper with it.

Edge cases stay where they were. A null graphtype still matches no case. graphtype cannot normally be null, because FrmGraphSelection_Load sets it to "TOPP" and ClassDatabase probably sets it to its gstrgraphtype before Show, so Load overwrites it. Exceptions from securitycheck, from the property setters, from show or from Process.Start propagate as before. Nothing in the helper catches anything, and nothing in the current blocks did either. The public fields that ClassDatabase fills, companyid, intrefaceid, userid, mesagecaption, ProjectKey, prosdate and graphtype, keep their names and types.

The intrefaceid field on the form is a separate thing I must not confuse with the helper's parameter. The current blocks never read that field. They write literal ids onto graph.intrefaceid. I name the parameter graphinterfaceid so it does not shadow the field and so nobody is misled into passing the caller's intrefaceid through. Passing the field would change which right is checked.

Nothing outside showgraph needs to change. The click, hover and double-click handlers, cmdSelect_Click and cmdCancell_Click still only move a frame, set graphtype, call showgraph or close the form. GraphSelectionTests locates the open form by its type through Application.OpenForms, so it still finds it. The helpers are private and leave the form's surface unchanged.

A test should pin the mapping from code to id for all eight codes. For each of the six graph codes it should show that securitycheck receives the expected id, 1819 through 1824, and that graph.intrefaceid gets that same id, with show called exactly once. It should also show that a refused check calls show zero times and produces the single refusal message with mesagecaption as the caption. RACR and RACT should still check 1826 and 1827 and show the same refusal when denied. Doing this probably needs a seam or fake around Classdatabase and the message box, which still has to be checked against how the test project drives the form.

Taken together, the six graph cases shrink to one call each, the refusal exists once, and each interface id is written a single time.

@@ -114,9 +114,9 @@
 
         /// <summary>
         /// Dispatches on the code stored by the last click. Each code is tied to one interface id,
-        /// which is used both in the rights check and as graph.intrefaceid, so the two numbers in a
-        /// case must stay equal. A code with no case label, or a null graphtype, falls through the
-        /// switch and shows no message.
+        /// written once in its case. For the six graphs opened through graph, showgraphifallowed
+        /// uses that id both in the rights check and as graph.intrefaceid. A code with no case
+        /// label, or a null graphtype, falls through the switch and shows no message.
         /// </summary>
         private void showgraph()
         {
@@ -134,121 +134,32 @@
             {
                 case "TOPP":
                     {
-                        // Every property is copied onto graph before show is called. A refusal
-                        // shows only a message box titled with mesagecaption.
-                        if (rightsCheck.securitycheck(companyid, userid, 1819))
-                        {
-                            graph.Companyid = companyid;
-                            graph.messagecaption = mesagecaption;
-                            graph.intrefaceid = 1819;
-                            graph.packeadate = prosdate;
-                            graph.projectkey = ProjectKey;
-                            graph.userid = userid;
-                            graph.graphtype = graphtype;
-                            graph.show();
-                        }
-                        else
-                        {
-                            // Every graph uses this same refusal text; only the caption comes from
-                            // the caller.
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
-                        }
+                        showgraphifallowed(graph, rightsCheck, 1819);
                         break;
                     }
                 case "TOPRN":
                     {
-                        if (rightsCheck.securitycheck(companyid, userid, 1820))
-                        {
-                            graph.Companyid = companyid;
-                            graph.messagecaption = mesagecaption;
-                            graph.intrefaceid = 1820;
-                            graph.packeadate = prosdate;
-                            graph.projectkey = ProjectKey;
-                            graph.userid = userid;
-                            graph.graphtype = graphtype;
-                            graph.show();
-                        }
-                        else
-                        {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
-                        }
+                        showgraphifallowed(graph, rightsCheck, 1820);
                         break;
                     }
                 case "TOPI":
                     {
-                        if (rightsCheck.securitycheck(companyid, userid, 1821))
-                        {
-                            graph.Companyid = companyid;
-                            graph.messagecaption = mesagecaption;
-                            graph.intrefaceid = 1821;
-                            graph.packeadate = prosdate;
-                            graph.projectkey = ProjectKey;
-                            graph.userid = userid;
-                            graph.graphtype = graphtype;
-                            graph.show();
-                        }
-                        else
-                        {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
-                        }
+                        showgraphifallowed(graph, rightsCheck, 1821);
                         break;
                     }
                 case "RPP":
                     {
-                        if (rightsCheck.securitycheck(companyid, userid, 1822))
-                        {
-                            graph.Companyid = companyid;
-                            graph.messagecaption = mesagecaption;
-                            graph.intrefaceid = 1822;
-                            graph.packeadate = prosdate;
-                            graph.projectkey = ProjectKey;
-                            graph.userid = userid;
-                            graph.graphtype = graphtype;
-                            graph.show();
-                        }
-                        else
-                        {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
-                        }
+                        showgraphifallowed(graph, rightsCheck, 1822);
                         break;
                     }
                 case "RPRN":
                     {
-                        if (rightsCheck.securitycheck(companyid ,userid, 1823))
-                        {
-                            graph.Companyid = companyid;
-                            graph.messagecaption = mesagecaption;
-                            graph.intrefaceid = 1823;
-                            graph.packeadate = prosdate;
-                            graph.projectkey = ProjectKey;
-                            graph.userid = userid;
-                            graph.graphtype = graphtype;
-                            graph.show();
-                        }
-                        else
-                        {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
-                        }
+                        showgraphifallowed(graph, rightsCheck, 1823);
                         break;
                     }
                 case "RPI":
                     {
-
-                        if (rightsCheck.securitycheck(companyid, userid, 1824))
-                        {
-                            graph.Companyid = companyid;
-                            graph.messagecaption = mesagecaption;
-                            graph.intrefaceid = 1824;
-                            graph.packeadate = prosdate;
-                            graph.projectkey = ProjectKey;
-                            graph.userid = userid;
-                            graph.graphtype = graphtype;
-                            graph.show();
-                        }
-                        else
-                        {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
-                        }
+                        showgraphifallowed(graph, rightsCheck, 1824);
                         break;
                     }
                 case "RACR":
@@ -268,7 +179,7 @@
                         }
                         else
                         {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
+                            showrefusal();
                         }
                         break;
                     }
@@ -287,11 +198,45 @@
                         }
                         else
                         {
-                            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
+                            showrefusal();
                         }
                        break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Checks the rights for one graph under graphinterfaceid and opens it through graph, or
+        /// shows the refusal. The same id is used for the check and as graph.intrefaceid, so the
+        /// two cannot differ. graph and rightsCheck come from showgraph, which creates them.
+        /// </summary>
+        private void showgraphifallowed(Classdatabase graph, ClassDatabase rightsCheck, int graphinterfaceid)
+        {
+            // Every property is copied onto graph before show is called. A refusal shows only a
+            // message box titled with mesagecaption.
+            if (rightsCheck.securitycheck(companyid, userid, graphinterfaceid))
+            {
+                graph.Companyid = companyid;
+                graph.messagecaption = mesagecaption;
+                graph.intrefaceid = graphinterfaceid;
+                graph.packeadate = prosdate;
+                graph.projectkey = ProjectKey;
+                graph.userid = userid;
+                graph.graphtype = graphtype;
+                graph.show();
+            }
+            else
+            {
+                showrefusal();
+            }
+        }
+
+        /// <summary>
+        /// Every graph uses this same refusal text; only the caption comes from the caller.
+        /// </summary>
+        private void showrefusal()
+        {
+            FiesMessageBox.FiesMsgBox.Show("You dont have sufficient rights to view this Graph", mesagecaption, FiesMessageBox.FiesMsgBox.CYButtons.smbCancel, FiesMessageBox.FiesMsgBox.CYIcon.smiFiesMessage);
         }
 
         /// <summary>
